The font preview lays out its info label and sample text as if the control were always large enough. When the control is narrower than the info box, the box is centered at a negative position and the start of the label text, such as the zoom factor line, is cut off at the left edge. When the control is short, the vertically centered sample can start underneath the info box, which is drawn afterwards and hides its top. In a small preview the label should begin inside the control, and the sample should clear the box whenever there is room.

Today OnPaint does all of the info label layout inline. It computes InfoPosX as (MyWidth - MyInfoTextWidth - MyInfoTextPadding.Horizontal) / 2. It then draws the translucent shadow, the opaque green fill, the border and finally the label text with DrawTextLine, passing MyInfoTextWidth as the width. The comment above the formula already admits that the result is negative when the box is wider than the control, and nothing handles that case. The sample text is centered vertically over the full height with (MyHeight - MyFont.Height + 1) / 2, with no regard for the box at the top.

Take a width of 300, an info text 400 pixels wide and a horizontal padding of 20. The current formula gives (300 - 400 - 20) / 2 = -60. The box then spans from -60 to 360, and the text starts at -60 + 10 = -50 and runs 400 pixels to 350. Both ends are lost, 50 pixels on each side. The loss at the start is the worse one, because the label begins with the localized "zoom factor" caption that the font window puts in front of the percentage. Symmetric centering cuts off exactly the part that says what the number means.

The vertical problem comes from drawing order. The sample is painted first and the box second, and the box fill is opaque (0xFFF0FFF0), so any part of the sample under the box disappears. With zoom 1 and, for example, a menu font 15 pixels high, the box starts at MyInfoPosY = 5 and is 15 + 10 = 25 high, so it ends at 30. Its shadow reaches 5 pixels further, to 35. With a control 80 high and a 30 pixel font the sample is centered at (80 - 30 + 1) / 2 = 25, so its top five pixels sit under the box wherever the box and the text overlap horizontally. The sample starts at X 10, which is usually well left of the centered box, but a large font and a long sample easily run into it.

I want the layout computed in one place and stored, next to the values it depends on. The file already caches MyWidth and MyHeight in OnResize and MyInfoTextWidth in the InfoText setter, so the natural step is a private layout method that both call. The method stores the info box as a Rectangle, the width left for the label text, and the top of the free area below the box and its shadow. OnPaint then only reads these values. I also call the method at the end of the constructor, so the fields are consistent before the first resize or InfoText assignment.

I considered computing everything in OnPaint each time, which would need no new fields. But the file's own pattern is to do measurement and sizing work outside painting, and the header comment describes exactly that split. A layout method keeps that split and keeps OnPaint a plain sequence of drawing calls. The price is that it must run after every input it reads changes. Those inputs are the size, the measured text width, and fields set only in the constructor, so the three call sites cover them.

For the horizontal case I keep the existing centering unchanged whenever the box fits, meaning its width is less than or equal to MyWidth. The old formula and its worked example (300, 100 and 20 give 90) move into the layout method. When the box is wider, it shrinks to the control width and starts at X 0. I don't clamp the centered position to zero and leave the box at full width, because then the box would still run off the right edge, and the text width passed to DrawTextLine would no longer match what can be seen. Shrinking the box and handing the smaller inner width to DrawTextLine keeps the box, border and text consistent. DrawTextLine already takes a width argument, and it probably limits or clips the text to that width. That still has to be checked, but the call shape is the one OnPaint already uses.

With the same example, width 300, text 400 and padding 20, the new code takes the else branch. The box becomes 300 wide at X 0, the label text starts at 0 + 10 = 10, and the text width handed over is 300 - 20 = 280. The caption at the start is fully visible, and only the tail beyond 290 is lost. For a fitting case such as width 300 and text 100 the result is the same 90 as before, and the text width stays 100. Wide controls look exactly as they do now.

There is a floor on the shrunken width. If the control is narrower than the padding alone, or has zero width because no resize has happened yet, BoxWidth - MyInfoTextPadding.Horizontal would go negative. So the box width is at least the horizontal padding, which leaves a text width of zero rather than a negative one. At width 0 with padding 20, the box is 20 wide at X 0 and the text width is 0, and the next OnResize replaces all of that.

For the sample text, I keep the existing centered position as the default, so large previews don't change at all. Only when the centered top lies above the free area's top, and the font still fits between that top and MyHeight, does the sample move down to start there. In the example of height 80 and font 30, the free area starts at 35. The centered 25 is less than 35, and 35 + 30 = 65 is within 80, so the sample starts at 35 and clears both the box and its shadow. With height 41 and font 20, the worked example in the comment, the centered 11 is above 35, but 35 + 20 = 55 exceeds 41. The sample then stays at 11, because moving it down would push most of it out of the control, and a centered sample that is partly covered shows more of the font than one that is mostly clipped.

I move the sample only to the top of the free area and don't re-center it in the space below the box. Moving it just as far as needed changes the look as little as possible. It also avoids pulling samples that only barely touch the box far down.

The shift is vertical only and doesn't ask whether the sample and the box actually overlap horizontally. I accept that. Knowing it would mean measuring the sample text in the sample font whenever Text or Font changes, and those setters deliberately just store values. The cost of the conservative rule is that a short sample far left of the box may move down in a short control when it didn't strictly have to. That is harmless.

The painting code then takes position and size from the stored rectangle for the shadow, fill and border, and the label text is drawn at the rectangle's X plus the left padding with the stored text width. The shadow offset, colors and drawing order stay as they are, so the comment about the opaque fill covering the shadow stays true. I update the header comment and the comment on the cached size fields, since both now say OnPaint does the centering, and that moves into the layout. The public members Font, FontColor, Text, PosX and InfoText keep their names and types. The font window's InfoText assignment and the test that reads Font through the private field behave as before.

A test should pin down both cases. A control narrower than its info box should give a box at X 0 with the control's width and a text width of that width minus the horizontal padding. A wide control should keep the centered position and the full text width. A zero-width control should give a non-negative text width. For the sample, a short control where the centered top falls under the box but the font fits below it should get the free area's top, and a control too short for that should keep the centered value.

@@ -2,8 +2,10 @@
  * Draws a font sample: a light background, the current text in the chosen font and color,
  * vertically centered at a fixed X offset, and near the top a horizontally centered info label in
  * the menu font, drawn as a shaded green box. The properties only store values, so the owner must
- * redraw after changing them. OnResize caches the display size that OnPaint uses for centering,
- * and the InfoText setter caches the text's measured width.
+ * redraw after changing them. OnResize caches the display size, and the InfoText setter caches
+ * the text's measured width; both then recompute the layout that OnPaint uses: an info box that
+ * is wider than the control shrinks to the control width at the left edge, and a sample whose
+ * centered position would start under the info box moves down below it when there is room.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,7 @@
     public class TDFontPreviewControl : TDDrawControl
     {
         /// <summary>
-        /// Cached by OnResize from MyDisplayRect; OnPaint centers with these values.
+        /// Cached by OnResize from MyDisplayRect; the layout and OnPaint center with these values.
         /// </summary>
         private int MyWidth;
         private int MyHeight;
@@ -41,6 +43,19 @@
         /// Offset of the translucent shadow from the info box, scaled by zoom.
         /// </summary>
         private Point MyInfoShadowLocation;
+        /// <summary>
+        /// Info box bounds, computed by UpdateLayout from the cached size and the measured text
+        /// width.
+        /// </summary>
+        private Rectangle MyInfoRect;
+        /// <summary>
+        /// Width given to the info text; smaller than MyInfoTextWidth when the box had to shrink.
+        /// </summary>
+        private int MyInfoTextDrawWidth;
+        /// <summary>
+        /// Top of the free area below the info box and its shadow.
+        /// </summary>
+        private int MyTextAreaTop;
 
         public TDDrawFont Font
         {
@@ -105,7 +120,8 @@
                 return MyInfoText;
             }
 
-            // Measures the text at once, so the box size stays matched to the text.
+            // Measures the text at once and recomputes the layout, so the box size stays matched
+            // to the text.
             set
             {
                 if (value == null)
@@ -113,6 +129,7 @@
 
                 MyInfoText = value;
                 MyInfoTextWidth = GetTextWidth(MyInfoFont, MyInfoText);
+                UpdateLayout();
             }
         }
 
@@ -132,12 +149,46 @@
 
             // Fonts
             MyInfoFont = TDDrawFont.MenuFont;
+
+            // Layout
+            UpdateLayout();
         }
 
         protected override void OnResize()
         {
             MyWidth = MyDisplayRect.Width;
             MyHeight = MyDisplayRect.Height;
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Computes the info box bounds, the width left for the info text and the top of the area
+        /// below the box from the cached size and the measured info text width.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            int BoxWidth = MyInfoTextWidth + MyInfoTextPadding.Horizontal;
+            int BoxHeight = MyInfoFont.Height + MyInfoTextPadding.Vertical;
+            int BoxPosX;
+
+            if (BoxWidth <= MyWidth)
+            {
+                // Centers the box horizontally; e.g. width 300, text width 100 and horizontal
+                // padding 20 give (300 - 100 - 20) / 2 = 90.
+                BoxPosX = (MyWidth - BoxWidth) / 2;
+            }
+            else
+            {
+                // Wider than the control: centering would give a negative position and cut off
+                // the start of the text. The box shrinks to the control width instead, but never
+                // below its padding, and starts at the left edge.
+                BoxWidth = Math.Max(MyWidth, MyInfoTextPadding.Horizontal);
+                BoxPosX = 0;
+            }
+
+            MyInfoRect = new Rectangle(BoxPosX, MyInfoPosY, BoxWidth, BoxHeight);
+            MyInfoTextDrawWidth = BoxWidth - MyInfoTextPadding.Horizontal;
+            MyTextAreaTop = MyInfoRect.Bottom + MyInfoShadowLocation.Y;
         }
 
         protected override void OnPaint()
@@ -151,25 +202,27 @@
                 // Centers the text vertically; e.g. a height of 41 and a font height of 20 give
                 // (41 - 20 + 1) / 2 = 11.
                 int FontPosY = (MyHeight - MyFont.Height + 1) / 2;
+
+                // The info box is drawn after the sample and would cover its top. If the centered
+                // text starts above the bottom of the box and its shadow, it moves down to start
+                // there, as long as it still fits into the control; otherwise it stays centered.
+                if (FontPosY < MyTextAreaTop && MyTextAreaTop + MyFont.Height <= MyHeight)
+                    FontPosY = MyTextAreaTop;
+
                 DrawTextLine(MyFont, MyText, MyPosX, FontPosY, MyFontColor);
             }
 
-            // Centers the box horizontally; e.g. width 300, text width 100 and horizontal padding
-            // 20 give (300 - 100 - 20) / 2 = 90. The result is negative when the box is wider than
-            // the control.
-            int InfoPosX = (MyWidth - MyInfoTextWidth - MyInfoTextPadding.Horizontal) / 2;
-
             // Schatten
-            FillRectangleAlpha(InfoPosX + MyInfoShadowLocation.X, MyInfoPosY + MyInfoShadowLocation.Y, MyInfoTextWidth + MyInfoTextPadding.Horizontal, MyInfoFont.Height + MyInfoTextPadding.Vertical, 0x20000000);
+            FillRectangleAlpha(MyInfoRect.X + MyInfoShadowLocation.X, MyInfoRect.Y + MyInfoShadowLocation.Y, MyInfoRect.Width, MyInfoRect.Height, 0x20000000);
 
             // Nachricht
-            FillRectangle(InfoPosX, MyInfoPosY, MyInfoTextWidth + MyInfoTextPadding.Horizontal, MyInfoFont.Height + MyInfoTextPadding.Vertical, 0xFFF0FFF0);
+            FillRectangle(MyInfoRect.X, MyInfoRect.Y, MyInfoRect.Width, MyInfoRect.Height, 0xFFF0FFF0);
             // The shadow drawn earlier is covered by the opaque fill, so only its offset part
             // shows; the border is then drawn on top of the fill.
-            DrawRectangle(InfoPosX, MyInfoPosY, MyInfoTextWidth + MyInfoTextPadding.Horizontal, MyInfoFont.Height + MyInfoTextPadding.Vertical, 0xFF80FF80);
+            DrawRectangle(MyInfoRect.X, MyInfoRect.Y, MyInfoRect.Width, MyInfoRect.Height, 0xFF80FF80);
 
             // Text
-            DrawTextLine(MyInfoFont, MyInfoText, InfoPosX + MyInfoTextPadding.Left, MyInfoPosY + MyInfoTextPadding.Top, MyInfoTextWidth, 0xFF004000);
+            DrawTextLine(MyInfoFont, MyInfoText, MyInfoRect.X + MyInfoTextPadding.Left, MyInfoRect.Y + MyInfoTextPadding.Top, MyInfoTextDrawWidth, 0xFF004000);
         }
 
         /// <summary>
